When a ribbon bridges over or under another ribbon or a black line, the tile records only the bridge's colour. The bridged layer still reports as free, with no direction, so a second ribbon can be laid into it, overwriting the colour and the sprite. A bridge should hold its layer like any straight piece until it is taken back.

OverlayTile sets `bridgeFlipped` and writes the ribbon's colour into `colorOccupied` or `colorOccupiedFlipped`, then covers a matching checkpoint. It never sets `isOccupied` or `isOccupiedFlipped`, and it leaves the direction empty. Every straight piece, start and block is laid through Take, which sets all three fields. So a bridged layer looks free. The movement code decides collisions from these flags; for example it refuses an upper-layer move when `pressedTile.isOccupied` is set and the move is neither a corner nor a step back. Take a tile with a black `down_vert` line where blue bridges over. Today that tile ends with `isOccupied` false, `colorOccupied` "blue" and `directionOccupied` "". A red horizontal ribbon arriving next is probably treated as entering an empty layer. OccupyTile then replaces the colour and swaps the tile's sprite for red's.

The obvious fix is to call Take from OverlayTile, but Take also sets the tile's Image. A bridge is drawn by its own spawned clone, and the tile's sprite must keep showing whatever was crossed. So I split Take into the sprite assignment and a new private helper that only marks a layer taken. Take calls the helper, and OverlayTile calls it without touching the sprite. For the direction I follow the layer convention stated at the top of the class: the upper layer holds horizontal pieces and the lower layer vertical ones. An over-bridge therefore records "up_hori" and an under-bridge "down_vert", the same names the straight sprites carry. The tile then reads like an ordinary crossing.

Clear already handles the bridge path. It destroys the clone and calls Free on `bridgeFlipped`, which now clears the occupancy and direction that the bridge set. The crossed piece on the other layer stays untouched. When the crossed ribbon retracts under someone else's bridge, Clear frees the layer where the colour differs, and that stays correct. Layout and OccupyTile behave as before because Take still assigns the sprite first.

A test should bridge blue over a black vertical line. It should then check that `isOccupied` is true and `directionOccupied` is "up_hori", that a second horizontal ribbon cannot enter, and that after Clear("blue", …) the upper layer is empty again while the black line's lower layer remains.

@@ -124,7 +124,12 @@
     private void Take(bool flipped, Sprite sprite, string color, string direction)
     {
         GetComponent<Image>().sprite = sprite;
-
+        Hold(flipped, color, direction);
+    }
+
+    // a layer is taken; the tile's sprite stays as it is
+    private void Hold(bool flipped, string color, string direction)
+    {
         if (flipped)
         {
             isOccupiedFlipped = true;
@@ -204,19 +209,12 @@
         Cover(RibbonColor(ribbonLvlInt));
     }
 
-    // the ribbon bridges over (false) or under (true) the ribbon or black line lying here
+    // the ribbon bridges over (false) or under (true) the ribbon or black line lying here;
+    // the bridge holds its layer like a straight piece there, so no other ribbon is laid into it
     public void OverlayTile(string color, bool flipped)
     {
         bridgeFlipped = flipped;
-
-        if (flipped)
-        {
-            colorOccupiedFlipped = color;
-        }
-        else
-        {
-            colorOccupied = color;
-        }
+        Hold(flipped, color, flipped ? "down_vert" : "up_hori");
         Cover(color);
     }
 
